The film tests leave gaps and can spoil each other. The graph test rewrites every film type and only restores it if nothing fails in between. The films it adds are lost if reading the chart throws. It also checks only that three shares add up to 360, not that each share is right.

Sign-in is never tried with a wrong password for a user that exists. No test checks that the admin log-out ends the session, or that a newly added film appears on the public list and search and is gone after deletion.

These cases should be covered, with cleanup that always runs.

The graph test is the weakest point. It adds three films and then calls `/Admin/Graphs_1`. After that it deletes the films and only then asserts. This order protects other tests from a failing assert. It does not protect them from an exception inside `SaveFilm` or `app.Get`, and then the films already added stay in the shared database.

The second half of that test is riskier. It runs `UPDATE Movie1 SET MovieType = '_' || MovieType` through `app.Sql`, reads the chart, and runs the reverse update. If the read throws, every stored film keeps its leading underscore. Every later test that depends on film types then sees a broken database, and the failure shows up far from its cause. The restore must run in a `finally`.

The add-then-delete pattern of the graph test is also what any new test needs once it adds a film and wants to look at the public pages. So I want one helper in this class. It takes films as "Type:Name" pairs, the same format the graph test already splits. It adds them with `SaveFilm`, runs a check, and deletes them in a `finally`.

An inline try/finally in each test would also work, but it would repeat the split-and-delete loop several times. A helper taking a `System.Action` keeps each test short. It needs `using System;`, which the file does not have yet. That import brings in no name that clashes with the ones used here.

Deleting in the `finally` is safe even when an add never happened. `UpdateAndDeleteOfAMissingFilmChangeNothing` already shows that `DeleteMovie1` with an unknown name just redirects to AMovies and changes nothing.

The graph assertions are loose today. They check that there are three spans with ids and that the numbers sum to 360. Shares of 0, 0 and 360 would pass. So would 100, 100 and 160.

The test's own comment gives the counts. It says 1 horror, 3 action and 3 animated give 51 + 154 + 154 = 359, and Graphs_1 makes up the missing degree. The comment does not say which share gets the extra degree. Asserting exact positions would therefore invent behaviour.

So I compare sorted degrees to the sorted exact roundings 51, 154, 154 and allow each to differ by at most one. If the extra degree goes to the horror share, the sorted result is 52, 154, 154. If it goes to one of the others, the result is 51, 154, 155. Both pass.

A wrong division would not pass. Shares of 0, 0, 360 differ by 51, 154 and 206. Equal thirds of 120 differ from 51 by 69. Both fail. The sum-to-360 check stays as it is, alongside the count of three.

For this I add a second helper. It pulls the numbers out of the id-bearing spans with the same regex as now and returns them smallest first. For the all-renamed case, the old check counted spans whose content is exactly 0 and wanted three of them. Comparing the whole sorted array to 0, 0, 0 is stricter. It still needs three zero spans, and it now also fails if a fourth, non-zero span appears.

The same counts give a case with no rounding at all. Without the three added films, the stored films are 1 horror, 1 action and 2 animated. That is 4 films, so the shares are exactly 90, 90 and 180, as sorted values. A test that reads the chart without adding anything pins the plain proportional split. It also catches a stray film that some earlier test failed to remove. That dependence on the seeded data matches what the file header already says about Die Hard, Toy Story and The Ring.

The sign-in tests have a gap. `SignInCodes` says "0" means an unknown user or a wrong password, but only an unknown user is tried. My new test first signs up "signin2" with password "pw". It then expects "0" for password "wrong" and no redirect from `/Account/Login`, so a failed sign-in must not start a session. Signing in with "pw" afterwards must still give "-1" and a redirect to `/Home/Movies`, so the failed attempt locks nothing.

The same test tries "admin" with a wrong password. I expect "0" rather than "-2" and still no redirect. I leave case sensitivity alone, because nothing in the file says whether names are compared with case.

For the admin side, `FilmAdminScreensAnswer` checks only that `/Admin/Logout` redirects to `/Account/Login`. It never checks that the admin session ends. The user side already has this check: `SignInThenLoginFollowsTheSessionAndLogoutClearsIt` asserts that Login shows its form again after `Account/Logout`. The admin test mirrors it. It signs in as admin, expects Login to redirect to `/Admin/AMovies`, calls `/Admin/Logout`, and then expects Login to answer with no Location.

The public pages are tested only against seeded films. Nothing checks that an admin-added film reaches `Showing`, `search_movies1` and `Search_Movies`, or leaves them after deletion. I use the invented name "Zqfilm" with the search term "Zq", which is unlikely to match any seeded film.

Inside the helper's check, Showing must contain `<td>Zqfilm</td>`, and the search page must contain it but not Die Hard. `Search_Movies?Name=Zq` must equal `["Zqfilm,"]`, the same shape as the existing Die Hard assertion.

After the helper returns, the film is deleted, and neither page may still show `<td>Zqfilm</td>`. I match the cell rather than the bare name on the search page. The page may echo the query back, but "Zq" can never produce "Zqfilm".

All of these tests run one after another in the "app" collection. A film that exists during one test therefore cannot disturb the graph counts of another, as long as cleanup always runs.

Finally, the header says the graph test rewrites and then restores every MovieType. I extend it to say the types are put back even when reading the chart fails, and that films added by tests are deleted again even when a check fails.

@@ -5,8 +5,10 @@
  * and draw a chart of three film types. SaveFilm posts the form that AddMovie1 and UpdateMovie1
  * both read. Several tests rely on films already in the database, such as Die Hard, Toy Story and
  * The Ring, which no test adds. The graph test temporarily rewrites every MovieType through
- * AppFixture.Sql and then restores it.
+ * AppFixture.Sql and then restores it, even when reading the chart fails. Films that a test adds
+ * for its own checks are deleted again even when a check fails, so they never reach other tests.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -37,6 +39,35 @@
             form.Add(new StringContent(description), "Description");
             form.Add(new ByteArrayContent(new byte[] { 1, 2, 3 }), "file", image);
             return app.Post(client, "/Admin/" + action, form);
+        }
+
+        /// <summary>
+        /// Adds each film given as "Type:Name" with an empty description and the poster g.png, runs
+        /// check and then deletes the films again, also when an add or the check throws.
+        /// </summary>
+        private void WithFilms(HttpClient client, string[] films, Action check)
+        {
+            try
+            {
+                foreach (var f in films)
+                    SaveFilm(client, "AddMovie1", f.Split(':')[1], f.Split(':')[0], "", "g.png");
+                check();
+            }
+            finally
+            {
+                foreach (var f in films)
+                    app.Post(client, "/Admin/DeleteMovie1", "Name", f.Split(':')[1]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the number inside every span of the chart that has an id, smallest first, so that
+        /// shares can be compared without knowing which film type each span belongs to.
+        /// </summary>
+        private static int[] Degrees(string body)
+        {
+            return Regex.Matches(body, "<span id=\"\\w+\">(\\d+)</span>").Cast<Match>()
+                .Select(m => int.Parse(m.Groups[1].Value)).OrderBy(x => x).ToArray();
         }
 
         [Fact]
@@ -102,6 +133,23 @@
         }
 
         [Fact]
+        public void SignInWithAWrongPasswordStartsNoSession()
+        {
+            var c = app.Client();
+            app.Post(c, "/Account/CheckFieldsSignUp", "Name", "N", "UserName", "signin2", "Email", "e@x", "Password", "pw");
+            // A known user with a wrong password answers "0", like an unknown user, and Login keeps
+            // showing its form instead of redirecting.
+            Assert.Equal("\"0\"", app.Post(c, "/Account/CheckFieldsSignIn", "UserName", "signin2", "Password", "wrong").Body);
+            Assert.Null(app.Get(c, "/Account/Login").Location);
+            // The admin name with a wrong password is no admin sign-in either.
+            Assert.Equal("\"0\"", app.Post(c, "/Account/CheckFieldsSignIn", "UserName", "admin", "Password", "wrong").Body);
+            Assert.Null(app.Get(c, "/Account/Login").Location);
+            // A failed attempt does not lock the user out: the right password still signs in.
+            Assert.Equal("\"-1\"", app.Post(c, "/Account/CheckFieldsSignIn", "UserName", "signin2", "Password", "pw").Body);
+            Assert.Equal("/Home/Movies", app.Get(c, "/Account/Login").Location);
+        }
+
+        [Fact]
         public void ShowingAndSearchFindTheFilms()
         {
             var c = app.Client();
@@ -115,6 +163,23 @@
         }
 
         [Fact]
+        public void AnAddedFilmIsShownAndFoundUntilItIsDeleted()
+        {
+            var c = app.Client();
+            WithFilms(c, new[] { "Horror:Zqfilm" }, () =>
+            {
+                Assert.Contains("<td>Zqfilm</td>", app.Get(c, "/Account/Showing").Body);
+                var found = app.Get(c, "/Account/search_movies1?name1=Zq").Body;
+                Assert.Contains("<td>Zqfilm</td>", found);
+                Assert.DoesNotContain("Die Hard", found);
+                Assert.Equal("[\"Zqfilm,\"]", app.Get(c, "/Account/Search_Movies?Name=Zq").Body);
+            });
+            // Once deleted, the film is neither listed nor found.
+            Assert.DoesNotContain("<td>Zqfilm</td>", app.Get(c, "/Account/Showing").Body);
+            Assert.DoesNotContain("<td>Zqfilm</td>", app.Get(c, "/Account/search_movies1?name1=Zq").Body);
+        }
+
+        [Fact]
         public void AccountAdminUsesTheAdminMaster()
         {
             var body = app.Get(app.Client(), "/Account/Admin").Body;
@@ -133,6 +198,17 @@
                 Assert.Contains("action=\"/Admin/UpdateMovie1\"", app.Get(c, "/Admin/" + s).Body);
             Assert.Contains("action=\"/Admin/DeleteMovie1\"", app.Get(c, "/Admin/DeleteMovie").Body);
             Assert.Equal("/Account/Login", app.Get(c, "/Admin/Logout").Location);
+        }
+
+        [Fact]
+        public void AdminLogoutClearsTheAdminSession()
+        {
+            var c = app.Client();
+            Assert.Equal("\"-2\"", app.Post(c, "/Account/CheckFieldsSignIn", "UserName", "admin", "Password", "admin").Body);
+            Assert.Equal("/Admin/AMovies", app.Get(c, "/Account/Login").Location);
+            // After the admin logs out, Login shows its form again without any redirect.
+            Assert.Equal("/Account/Login", app.Get(c, "/Admin/Logout").Location);
+            Assert.Null(app.Get(c, "/Account/Login").Location);
         }
 
         [Fact]
@@ -172,22 +248,40 @@
         {
             var c = app.Client();
             // 1 horror, 3 action, 3 animated: the shares round to 51 + 154 + 154 = 359 degrees, and Graphs_1 makes up the 360
-            foreach (var f in new[] { "Action:g1", "Action:g2", "Animated:g3" })
-                SaveFilm(c, "AddMovie1", f.Split(':')[1], f.Split(':')[0], "", "g.png");
-            var body = app.Get(c, "/Admin/Graphs_1").Body;
+            string body = null;
             // The three films are deleted right after the chart is read and before the asserts, so
-            // that a failing assert does not leave them behind for other tests.
-            foreach (var n in new[] { "g1", "g2", "g3" }) app.Post(c, "/Admin/DeleteMovie1", "Name", n);
-            // Collects the number inside every span that has an id; there must be three, one per
-            // film type.
-            var d = Regex.Matches(body, "<span id=\"\\w+\">(\\d+)</span>").Cast<Match>().Select(m => int.Parse(m.Groups[1].Value)).ToList();
-            Assert.Equal(3, d.Count);
+            // that neither a failing read nor a failing assert leaves them behind for other tests.
+            WithFilms(c, new[] { "Action:g1", "Action:g2", "Animated:g3" }, () => body = app.Get(c, "/Admin/Graphs_1").Body);
+            // There must be three shares, one per film type.
+            var d = Degrees(body);
+            Assert.Equal(3, d.Length);
             Assert.Equal(360, d.Sum());
-            // with no film of the three types every share is 0
+            // Which share receives the missing degree is left open, but no share may be more than
+            // one degree away from its rounded value.
+            var rounded = new[] { 51, 154, 154 };
+            for (int i = 0; i < 3; i++)
+                Assert.InRange(d[i] - rounded[i], -1, 1);
+            // with no film of the three types every share is 0; the types are put back even when
+            // reading the chart fails
+            Reply none;
             app.Sql("Database1Entities3", "UPDATE Movie1 SET MovieType = '_' || MovieType");
-            var none = app.Get(c, "/Admin/Graphs_1");
-            app.Sql("Database1Entities3", "UPDATE Movie1 SET MovieType = substr(MovieType, 2)");
-            Assert.Equal(3, Regex.Matches(none.Body, "<span id=\"\\w+\">0</span>").Count);
+            try
+            {
+                none = app.Get(c, "/Admin/Graphs_1");
+            }
+            finally
+            {
+                app.Sql("Database1Entities3", "UPDATE Movie1 SET MovieType = substr(MovieType, 2)");
+            }
+            Assert.Equal(new[] { 0, 0, 0 }, Degrees(none.Body));
+        }
+
+        [Fact]
+        public void GraphOfTheStoredFilmsNeedsNoRounding()
+        {
+            // The stored films are 1 horror, 1 action and 2 animated, whose shares of 90, 90 and
+            // 180 degrees are exact.
+            Assert.Equal(new[] { 90, 90, 180 }, Degrees(app.Get(app.Client(), "/Admin/Graphs_1").Body));
         }
 
         [Fact]
